The message box and popup tests check closing in one direction only. A box with both buttons is only ever dismissed with cancel pressed first, nothing is opened after the box that hides cancel, and the window check never shows that a closed window can be opened again or that its neighbour survives. Please cover pressing OK first on a two-button box, a normal box following one without cancel, and closing and reopening a window beside another. Leftover state from the previous box or window would otherwise go unnoticed. Keep every existing check.

The message box test opens two boxes in a row. The first comes from `Show` with an OK and a cancel callback, and cancel is pressed before OK, so the list ends as just "cancel". The second comes from `ShowWithDestroy`, which hides cancel, and only OK is pressed. That means OK on a box offering both buttons is never the press that closes it, and no box is opened after the one that had its cancel button hidden.

That second gap matters more than it looks. Everything goes through `MessageBox.Inst`, one shared object, so a callback or a hidden button can carry over from one box to the next. The case most likely to reveal this is a plain `Show` straight after `ShowWithDestroy`: cancel has to be back, and the destroy callback has to be gone. If the destroy callback lingered, a player confirming an ordinary question would also set off the action meant for the previous box.

I add that as a third box in the same test, with OK pressed first and cancel second. One box then covers both gaps. The alternative is a theory that runs the test once per button order, but each case would start from a fresh scene, and a plain box would still never follow one without cancel. Keeping the sequence in one scene is what makes the carry-over observable.

The list of calls makes the outcome easy to read if I let it keep growing instead of clearing it. After the second box it holds "cancel", "ok", "destroy", and that is where the present test stops. With the third box it should hold "cancel", "ok", "destroy", "ok". If the late cancel press still reached its callback, there would be a trailing "cancel". If the destroy callback had stayed behind, there would be a second "destroy". Either way the exact comparison fails and shows which callback ran.

I also want the cancel button's state pinned on both plain boxes. The present test asserts that it is inactive on the `ShowWithDestroy` box but never that it is active on a box from `Show`. Invoking `onClick` from code says nothing about whether a player could see the button, so the callback checks do not stand in for this. The text has a similar hole: "sure?" is compared, while "bye" is passed in and never looked at. With three boxes to find, it makes sense to have one helper that finds the open box and compares its text, so none of them can skip that comparison, and a second small helper that presses a button by name.

On the window side, the test opens vip, then member_week, sees a count of 2, closes member_week and sees a count of 1. It does not look at vip after the close, so a count of 1 does not say which view is left. Looking for vip under `UI.popup` once more settles that. Opening member_week again should bring the count back to 2, and closing it a second time should return it to 1 with vip still there.

There is a quieter weakness in the check that member_week is gone. It asks `UI.popup.Find("member_week")` to be null, but nothing establishes that this lookup finds the window while it is open. Suppose the window were named "member_week(Clone)": the lookup would give null before closing and null after it, and that assertion would pass without proving anything. Comparing the result of the lookup with the window's own transform right after opening closes this hole, because the same bad name then fails at once. The vip window is already found by its plain name, so member_week probably follows the same rule.

Since the window is opened twice, I put the opening and its two placement checks into a helper that returns the `MemberWeek`. The existing assertion that its parent is `UI.popup` moves in there unchanged, so it holds for the reopened window too. The count assertions stay in the test body, because they depend on what else is open and read best beside the steps that change them.

Timing needs the same care on the second round as on the first. The test lets one frame pass before closing so that the window finishes opening, and one after so that the destruction takes effect. The reopened window gets the same two frames. Without the second one, the lookup could still see an object that is already marked for destruction, and the test would fail for a reason unrelated to the popup code.

I considered closing vip from underneath member_week as well, but the test reaches vip only through the button's `OnBtnVIP` message and holds no reference to its window component. Closing it would mean assuming how that class is built, so I leave it open as the neighbour that must survive. Whether the shared message box really drops its earlier callbacks still has to be confirmed by running the test; if it does not, the failure points at a real defect in the box and not at the test.

@@ -3,6 +3,8 @@
  * UI.canvas and UI.popup pointed at it. The constructor writes an empty bundle file for each of
  * the three art bundles that is found neither in the persistent CDN folder nor in streaming
  * assets. Dispose deletes only the files it wrote, leaving any bundle that was already there.
+ * Both tests open something again after closing it, so that state left behind by one box or
+ * window shows up in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
             }
         }
 
+        /// <summary>Finds the open message box and checks that it shows the given text.</summary>
+        private static Transform OpenBox(string text)
+        {
+            Transform box = GameObject.Find("MessageBox/message_box").transform;
+            Assert.Equal(text, box.Find("text").GetComponent<Text>().text);
+            return box;
+        }
+
+        /// <summary>Presses the named button of a message box.</summary>
+        private static void Press(Transform box, string button)
+        {
+            box.Find(button).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>Opens member_week and checks that the popup root holds it under that name.</summary>
+        private static MemberWeek OpenWeek()
+        {
+            MemberWeek week = Popup.Show<MemberWeek>("ui_shop", "member_week");
+            Assert.Same(UI.popup, week.transform.parent);
+            Assert.Same(week.transform, UI.popup.Find("member_week"));
+            return week;
+        }
+
         public void Dispose()
         {
             madeBundles.ForEach(File.Delete);
@@ -49,12 +74,12 @@
         {
             List<string> calls = new List<string>();
             MessageBox.Inst.Show(() => calls.Add("ok"), () => calls.Add("cancel"), "sure?");
-            Transform box = GameObject.Find("MessageBox/message_box").transform;
-            Assert.Equal("sure?", box.Find("text").GetComponent<Text>().text);
+            Transform box = OpenBox("sure?");
+            Assert.True(box.Find("btn_cancel").gameObject.activeSelf);
             // Cancel is pressed first and closes the box, so the later OK press reaches no
             // callback and calls holds only cancel.
-            box.Find("btn_cancel").GetComponent<Button>().onClick.Invoke();
-            box.Find("btn_ok").GetComponent<Button>().onClick.Invoke();
+            Press(box, "btn_cancel");
+            Press(box, "btn_ok");
             Fixture.Frames(1);
             Assert.Equal(new[] { "cancel" }, calls);
             Assert.Null(GameObject.Find("MessageBox/message_box"));
@@ -62,11 +87,22 @@
             // ShowWithDestroy hides cancel. Pressing OK runs the OK callback and then the destroy
             // callback, in that order, and closes the box.
             MessageBox.Inst.ShowWithDestroy(() => calls.Add("ok"), "bye", () => calls.Add("destroy"));
-            box = GameObject.Find("MessageBox/message_box").transform;
+            box = OpenBox("bye");
             Assert.False(box.Find("btn_cancel").gameObject.activeSelf);
-            box.Find("btn_ok").GetComponent<Button>().onClick.Invoke();
+            Press(box, "btn_ok");
             Fixture.Frames(1);
             Assert.Equal(new[] { "cancel", "ok", "destroy" }, calls);
+            Assert.Null(GameObject.Find("MessageBox/message_box"));
+
+            // A plain box after that one offers cancel again. OK is pressed first this time, so
+            // only the OK callback runs: not cancel, and not the destroy callback of the last box.
+            MessageBox.Inst.Show(() => calls.Add("ok"), () => calls.Add("cancel"), "again?");
+            box = OpenBox("again?");
+            Assert.True(box.Find("btn_cancel").gameObject.activeSelf);
+            Press(box, "btn_ok");
+            Press(box, "btn_cancel");
+            Fixture.Frames(1);
+            Assert.Equal(new[] { "cancel", "ok", "destroy", "ok" }, calls);
             Assert.Null(GameObject.Find("MessageBox/message_box"));
         }
 
@@ -76,8 +112,7 @@
             // SendMessage calls the VipBtn's OnBtnVIP by name, which opens the vip window first.
             // That makes the count of open views 2 once member_week joins it.
             new GameObject("vip_btn").AddComponent<VipBtn>().SendMessage("OnBtnVIP");
-            MemberWeek week = Popup.Show<MemberWeek>("ui_shop", "member_week");
-            Assert.Same(UI.popup, week.transform.parent);
+            MemberWeek week = OpenWeek();
             Assert.NotNull(UI.popup.Find("vip"));
             Assert.Equal(2, Popup.inst.GetListViewCount());
 
@@ -88,6 +123,17 @@
             Fixture.Frames(1);
             Assert.Null(UI.popup.Find("member_week"));
             Assert.Equal(1, Popup.inst.GetListViewCount());
+            Assert.NotNull(UI.popup.Find("vip"));
+
+            // A closed window can be opened again beside the one that stayed, and closed again.
+            week = OpenWeek();
+            Assert.Equal(2, Popup.inst.GetListViewCount());
+            Fixture.Frames(1);
+            week.CloseWindow();
+            Fixture.Frames(1);
+            Assert.Null(UI.popup.Find("member_week"));
+            Assert.NotNull(UI.popup.Find("vip"));
+            Assert.Equal(1, Popup.inst.GetListViewCount());
         }
     }
 }
